The enemy's decision to shoot is wrong in two ways. The close-range rule (Player within 13 units) is only checked when the forward sphere cast hits some collider. A Player standing right in front of the enemy, inside the cast's starting sphere, with nothing behind them, is never attacked. Also, an enemy playing its Death clip, but not killed by a blast, keeps turning toward Player and keeps dealing damage. An enemy should attack whenever Player is in sight or within range, and never while it is dying.

Once Constants.firing is set and hoMove reports isFiringState, Update does three things. It turns the enemy toward Player, plays Shot_Rifle and sphere-casts forward. The cast starts 0.7 up and 2 units along the enemy's facing, with radius 1 and range 2000. The decision to call EnemyAttacks lives entirely inside the block that runs when the cast returns a hit. That decision is "the hit collider is tagged Player, or distance <= 13". So the distance half of the test only counts if the cast happened to hit something, which can be any collider.

That coupling is the first bug. A sphere cast does not report colliders that already overlap the sphere at its starting point. Because the sphere begins 2 units ahead with radius 1, a Player standing about one to three units in front is inside it and is not reported. If nothing else lies along the ray, for example open ground toward the sky, the cast returns false. EnemyAttacks is then never reached, although distance is well under 13. The closer the player gets, the safer they are, which is backwards for a close-range rule.

Take a Player 1.5 units directly in front, with nothing behind. The present lines give a cast that returns false, so no attack happens while distance is 1.5. With the new lines, playerInSight stays false, distance <= 13 holds, and EnemyAttacks runs. Now take a Player 40 units ahead in clear line. The cast hits the Player collider, so both versions attack. Take a wall 5 units ahead with Player 10 units away behind it. Both versions attack through the range rule, as the present code already intends. The change only adds the missing case and removes none.

The second bug is about dying. The enemyKillByBlast flag is checked everywhere, but the Death clip is only checked when choosing the walk clip and Shot_Rifle. The LookAt and the EnemyAttacks condition ignore it. An enemy whose Death clip is playing, from whatever code probably plays it on normal death, keeps snapping toward Player. It also keeps passing the attack condition. EnemyAttacks then spawns the muzzle effect and calls PlayerHealth.Instance.TakeDamage once per fireRate window. So a corpse mid-fall can still hurt the player.

My plan is to compute one flag, dying, at the top of the isFiringState block. It is true when the Death clip is playing or enemyKillByBlast is set. That one flag guards the LookAt, the Shot_Rifle play and the attack decision. The old nested Shot_Rifle check already tested exactly these two conditions, so folding it into the outer guard keeps its behaviour. The only visible difference there is that a dying enemy no longer turns toward Player, which is what the task asks for.

For the cast, I keep the same origin, radius, direction, range and lack of a layer mask. I also keep the Debug.DrawRay on a hit. The hit now only sets a playerInSight flag, from the collider's tag. The attack test then runs after the cast, whether or not it hit: playerInSight or distance <= 13, together with Constants.firing and not dying. I pull the repeated origin expression into one local, so the cast and the debug ray clearly share it. The hit field still receives the cast result as before.

The scene branch goes away. Its own comment says the Scene1/Scene3 branch and the other branch test the same condition. Rewriting the condition in two identical places would only keep that duplication alive. Application.loadedLevelName has no other purpose in these lines. I leave a short comment saying the same test applies in every scene, so the intent stays recorded.

I considered guarding inside EnemyAttacks instead, since it is public and might have other callers. That would stop damage, but it would leave the LookAt and the rifle animation running on a dying enemy. It would also not fix the cast-miss case at all. Putting both fixes at the decision point in Update covers everything this loop does. EnemyAttacks keeps its present contract for any outside caller. I also considered shifting or shrinking the cast origin so close players are reported. That changes the line-of-sight geometry everywhere. The range rule already exists to cover close players, so decoupling it from the hit is the smaller and more faithful fix.

Some edge cases hold. Before Player is first found, distance is 0, so the range test now passes even without a hit. EnemyAttacks still returns early unless GameObject.Find("Player") succeeds, so no damage or effect comes of it, and the field's own comment already states this behaviour. The nextFire throttle and the unthrottled sound restart inside EnemyAttacks are untouched. The header comment says EnemyAttacks runs "when the cast hits something", which becomes false, so I rewrite that sentence. It will also mention the dying case. The walk clip and speed lines above are not touched, so the test that checks mover.walkAnim equals ai.run still sees the same result.

A test should cover a few cases. First, an enemy in firing state with Player placed about 1.5 units in front and no other colliders: EnemyAttacks should fire once, meaning the muzzle effect spawns and damage is taken. Second, the same setup with the Death clip playing: no damage and no change in rotation. Third, Player 40 units ahead in clear sight, which should still be attacked through the cast. Fourth, a blast-killed enemy, which should still never attack.

@@ -1,8 +1,9 @@
 /*
  * Drives a path-following enemy that reacts only once Constants.firing is set. From then on it
  * raises the sibling hoMove speed to 3 and swaps in the run clip. While hoMove reports
- * isFiringState, the enemy faces Player, plays the rifle clip and sphere-casts ahead. When the
- * cast hits something, EnemyAttacks runs if the hit is Player or Player is within 13 units.
+ * isFiringState and the enemy is not dying (Death clip playing or killed by blast), it faces
+ * Player, plays the rifle clip and sphere-casts ahead. EnemyAttacks runs if the cast hits Player
+ * or Player is within 13 units, whether or not the cast hits anything.
  * EnemyAttacks aims at Player and, at most once every fireRate seconds, spawns a muzzle effect and
  * applies damage directly, with no bullet.
  */
@@ -50,34 +51,28 @@
 
             if (transform.GetComponent<hoMove>().isFiringState)
             {
-                if (GameObject.Find("Player") != null && enemyKillByBlast == false)
+                // A dying enemy neither turns to Player, plays the rifle clip nor attacks.
+                bool dying = GetComponent<Animation>().IsPlaying("Death") || enemyKillByBlast;
+                if (GameObject.Find("Player") != null && dying == false)
                 {
                     transform.LookAt(GameObject.Find("Player").transform.position);
-                    if (GetComponent<Animation>().IsPlaying("Death") == false && enemyKillByBlast == false )
-                    {
-                       GetComponent<Animation>().Play("Shot_Rifle");
-
-                    }
-
+                    GetComponent<Animation>().Play("Shot_Rifle");
                 }
                 // Origin is 0.7 up and 2 along the enemy's facing. No layer mask, so any collider can
-                // block the cast.
-                if (Physics.SphereCast(transform.position + new Vector3(0, 0.7f, 0) + transform.TransformDirection(Vector3.forward) * 2, 1, transform.TransformDirection(Vector3.forward), out hit, 2000))
+                // block the cast. The cast only tells whether Player is in sight: a Player inside the
+                // starting sphere, or a cast that reaches nothing, gives no hit, so the within-13 test
+                // is made whether or not the cast hits.
+                Vector3 castOrigin = transform.position + new Vector3(0, 0.7f, 0) + transform.TransformDirection(Vector3.forward) * 2;
+                bool playerInSight = false;
+                if (Physics.SphereCast(castOrigin, 1, transform.TransformDirection(Vector3.forward), out hit, 2000))
                 {
-                    Debug.DrawRay(transform.position + new Vector3(0, 0.7f, 0) + transform.TransformDirection(Vector3.forward) * 2, transform.TransformDirection(Vector3.forward), Color.green, 1000, true);
-
-
-
-                    // The Scene1/Scene3 branch and the other branch test the same condition, so
-                    // the outcome is the same in every scene.
-                    if (Application.loadedLevelName == "Scene1" || Application.loadedLevelName == "Scene3") {
-                        if((hit.collider.tag == "Player" && Constants.firing == true && enemyKillByBlast == false) || (distance <= 13 && Constants.firing == true && enemyKillByBlast == false)){
-                             EnemyAttacks();
-                         }
-                    }else if ((hit.collider.tag == "Player" && Constants.firing == true && enemyKillByBlast == false) || (distance <= 13 && Constants.firing == true && enemyKillByBlast == false))
-                    {
-                             EnemyAttacks();
-                    }
+                    Debug.DrawRay(castOrigin, transform.TransformDirection(Vector3.forward), Color.green, 1000, true);
+                    playerInSight = hit.collider.tag == "Player";
+                }
+                // The same test applies in every scene.
+                if ((playerInSight || distance <= 13) && Constants.firing == true && dying == false)
+                {
+                    EnemyAttacks();
                 }
 
             }
